The image folder lookup never finds anything. Unless some code assigns the folder explicitly, the folder stays null and every image path comes out as a bare name under the drive root (for example "\logo.png"), so image checks fail. Installations need a way to point the library at their image folder without code changes: a plain text file named ImageFolder.txt, placed next to the application or next to this library, whose first meaningful line gives the folder. Relative folders should resolve against that file's location. Explicitly assigning the folder must keep working as it does today.

The lookup method is an empty try block with a catch and a finally. Its catch clears imageFilePathValid and writes the exception to the debug output, and its finally records that an attempt was made. So the first read of ImageFileFolder or ImageFilePathValid only flips alreadyTriedLooking to true and leaves imageFileFolder null and imageFilePathValid false. After that the lookup never runs again. Any caller that checks ImageExistsInFolderPng, as the image providers in the desktop and WPF code do, gets a path built from a null folder. In the worst case a stray logo.png sitting at the drive root could even be picked up.

The method's name already says what it was meant to do: look for a file that holds the image path. I want to give it that job. It reads a small text file, takes the folder named in it, and hands that folder to the existing setter. The setter already records whether the directory exists, so validity stays decided in one place. The lookup should not compute it separately.

The file name has to be known to whoever installs the images, so it becomes a public constant, ImagePathFileName, with the value "ImageFolder.txt". Making it a constant rather than a settable property fits the rest of the class. Everything here is static, and the one thing callers are meant to set is the folder itself. If a caller wants a different source, it can assign ImageFileFolder directly as before.

The lookup searches two places. The first is AppDomain.CurrentDomain.BaseDirectory, which is where an ordinary executable and its config live. The second is the directory of this library's own assembly, because a host process may load the library from somewhere other than its own base directory. When the assembly location is empty, as it is for assemblies loaded from bytes, only the base directory is used. When the two directories are the same after trimming the trailing separator from the base directory, the second is dropped so the same file is not read twice. The first file that names a folder wins. If it names a folder, even one that does not exist, the search stops. An explicit setting should not be silently overridden by a copy elsewhere, and a debug line reports the missing folder. A file with no usable line is skipped with a debug note, and the search moves on.

Inside the file, blank lines and lines starting with # are ignored. Surrounding double quotes are stripped, since people often paste quoted Windows paths. A relative entry is combined with the directory holding the text file and then passed through Path.GetFullPath. That way a line like ..\images becomes a clean absolute path before it reaches the setter. Exceptions from reading the file or from bad path characters fall into the existing catch, which already clears validity and logs. The finally still marks the attempt done, so a broken file does not make every property read retry the disk.

There is one interaction with the setter to get right. The setter sets alreadyTriedLooking to the validity result. When the lookup assigns a folder that does not exist, the flag is briefly false, and then the lookup's finally sets it to true. So a missing configured folder is looked up once, not on every read. An explicit assignment by a caller outside the lookup behaves exactly as now. It still leaves the flag false when the folder is missing, so a later read of ImageFilePathValid runs the lookup, and that lookup may now replace the folder with one from the text file. I'll extend the setter comment to say the lookup also goes through it.

Here are two examples. Suppose the base directory is C:\app\ and holds ImageFolder.txt with the single line images, and C:\app\images exists. Today FormFullImagePathPng("logo") returns "\logo.png" and ImageFilePathValid is false. With the lookup in place, ImageFileFolder becomes "C:\app\images", the same call returns "C:\app\images\logo.png", and ImageFilePathValid is true. Now suppose there is no text file in either directory. Then nothing changes from today: the folder stays null, the path is "\logo.png", and validity is false.

I considered a simpler alternative, an environment variable read in the same spot. But an environment variable is awkward to set for a media host process. A file dropped beside the binaries matches how the method is named and how such add-ins are usually deployed. I also left FormFullImagePathPng alone. A folder line written with a trailing backslash gives a doubled separator, which Windows path APIs and file URIs tolerate. Changing how paths are joined would alter results for callers who set the folder themselves.

The header comment gets a sentence saying where the lookup reads from. The comment on FormFullImagePathPng about a null folder stays true, because a failed lookup still leaves the folder null.

A test should put ImageFolder.txt in the base directory with a relative entry, and check the absolute folder and the formed .png path. It should also check that comment lines and quotes are skipped, and that a named but missing folder gives the path with validity false while the lookup does not run again. With no file present, the folder should still be null. Because the state is static, each case needs a fresh process or the AlreadyTriedLooking setter to reset the attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide image folder in static fields and builds .png paths under it. Reading the
  * folder or its validity runs the lookup only while no attempt is recorded, and the setter records
- * the folder and whether that directory exists.
+ * the folder and whether that directory exists. The lookup reads the folder from a text file named
+ * ImageFolder.txt in the application base directory or, failing that, beside this assembly.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         static private string imageFileFolder = null;
         static private bool alreadyTriedLooking = false;
 
+        // Text file whose first non-blank line not starting with # names the image folder. A
+        // relative folder is taken relative to the directory holding this file.
+        public const string ImagePathFileName = "ImageFolder.txt";
+
         static public string ImageFileFolder
         {
             get
@@ -33,7 +38,8 @@
             set
             {
                 // An existing folder counts as a finished lookup, but a missing one leaves the
-                // flag false, so a later read of ImageFilePathValid runs the lookup.
+                // flag false, so a later read of ImageFilePathValid runs the lookup. The lookup
+                // assigns through here too; its finally then marks the attempt done either way.
                 imageFilePathValid = Directory.Exists(value);
                 alreadyTriedLooking = imageFilePathValid;
                 imageFileFolder = value;
@@ -44,6 +50,29 @@
         {
             try
             {
+                foreach (string dir in PathFileDirectories())
+                {
+                    string pathFile = Path.Combine(dir, ImagePathFileName);
+                    if (!File.Exists(pathFile))
+                    {
+                        continue;
+                    }
+
+                    string folder = ReadFolderFromPathFile(pathFile);
+                    if (null == folder)
+                    {
+                        Debug.WriteLine("No image folder named in " + pathFile);
+                        continue;
+                    }
+
+                    // The first file that names a folder wins, even if that folder is missing.
+                    ImageFileFolder = folder;
+                    if (!imageFilePathValid)
+                    {
+                        Debug.WriteLine("Image folder from " + pathFile + " does not exist: " + folder);
+                    }
+                    break;
+                }
             }
             catch (Exception excep)
             {
@@ -56,6 +85,48 @@
                 alreadyTriedLooking = true;
             }
         }   // LookForImagePathFile
+
+        static private string[] PathFileDirectories()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string asmLocation = typeof(ImageInfo).Assembly.Location;
+            if (String.IsNullOrEmpty(asmLocation))
+            {
+                return new string[] { baseDir };
+            }
+
+            string asmDir = Path.GetDirectoryName(asmLocation);
+            if (String.Equals(baseDir.TrimEnd(sep), asmDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { baseDir };
+            }
+            return new string[] { baseDir, asmDir };
+        }
+
+        static private string ReadFolderFromPathFile(string pathFile)
+        {
+            foreach (string rawLine in File.ReadAllLines(pathFile))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                line = line.Trim('"').Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Path.IsPathRooted(line))
+                {
+                    line = Path.Combine(Path.GetDirectoryName(pathFile), line);
+                }
+                return Path.GetFullPath(line);
+            }
+            return null;
+        }
 
 
         static private char sep = Path.DirectorySeparatorChar;
